Menu cells that show a core attribute or a blessing only half react to a language change. The title font size is reapplied, but the name and description keep the old language until the menu is rebuilt. The cells also cannot be safely filled a second time. Filling with a blessing hides the image and clones a fake icon, and neither is undone later. Attribute data then shows with its image switched off, and a second blessing stacks another icon. Cells should rewrite their texts on a language change and clean up after whatever they showed before.

Today the cell has two fill paths. SetData(CoreAttribute) and SetData(Blessing) each call SetTitleSize and write text_name and text_description once. The attribute path then sets image.sprite, moves spriteRectTransform and colours and enables fade. The blessing path disables image and fade. If canvasMenu.dict_fakeBlessingIcons has an entry for blessing.ID, it instantiates a FakeBlessingIcon under image.transform, puts it at the local origin and activates it. The result of that Instantiate goes into a local variable and is then forgotten.

OnLanguageChanged only calls SetTitleSize, so only the font size follows the new language. The cell keeps no record of the attribute or blessing it was filled from, so it has nothing to rebuild the strings from. NameWithDynamicValue, Description and Name are probably resolved against the current language when they are read, so reading them again after a switch would give the new wording. The stale text comes from never reading them again, not from the data.

The reuse problem has the same cause: the cell does not know what it showed before. Take a cell filled with a blessing whose ID is in the dictionary. It ends with image.enabled false, fade.enabled false and one icon child. Now call SetData with a core attribute. Fade is switched back on through EnableBehaviourIfNeeded, but the image is never re-enabled, so the sprite stays invisible. The old icon also stays under image.transform with the wrong picture. Calling SetData with a second blessing leaves two icons stacked at the same spot. The container creates a fresh clone of cellPrefab per blessing, so this may not bite today. Still, nothing in the cell stops it, and any refresh that reuses cells would run into it.

I will give the cell a small private memory: an enum that says whether it shows nothing, a core attribute or a blessing, plus the attribute and the blessing it was given. I use an enum rather than null checks on the stored data. I cannot be sure Blessing is a reference type, and comparing a struct with null would not compile. Both SetData overloads set the kind and store their argument, then write the texts through one shared helper that switches on the kind. OnLanguageChanged calls SetTitleSize and then that same helper. Setting data and changing language therefore produce identical text and cannot drift apart. With the kind still None, the helper leaves the texts as they are, which matches what a language change does to an empty cell today.

For the icon, the clone is kept in a private field instead of a local. A clean-up helper destroys its game object and clears the field when one exists. Both SetData overloads call it first. The blessing path then stores the new clone in the field. It still positions it at Vector3.zero and activates it under the same condition as before, so the dictionary lookup and the placement do not change. The attribute path also calls image.EnableBehaviourIfNeeded after assigning the sprite. This is the same helper already used on fade, which is also an Image, so it works on image unchanged. I considered re-enabling only when the previous kind was Blessing. That would add a branch without gain, since the helper presumably does nothing when the component is already on.

Destroy in Unity is deferred to the end of the frame. For that one frame the old icon and a new one can both exist. That is harmless because the old one is already on its way out, and the field points only at the new one. Cloning a cell does not copy these private fields, since Unity does not serialise them. So a fresh clone from cellPrefab starts with the kind None and no icon, which is what the container's per-blessing Instantiate expects. The public surface stays the same. The two SetData overloads and OnLanguageChanged keep their signatures, and the container's call newCell.SetData(blessing) compiles and behaves as before on a fresh cell.

The title size logic is untouched. A language whose coreAttributeCellTitleFontSize is 0 still gives 19, and one with 22 still gives 22, on both fill paths and on a language change. The header comment currently says OnLanguageChanged only reapplies the font size and that blessings simply clone an icon. Both statements become incomplete, so I will rewrite it to mention the text refresh, the image being turned back on and the old icon being destroyed.

Here is what changes for the two cases. Say a cell shows a blessing and the language switches. Today the font size updates and the name and description stay in the old language. Afterwards both are rewritten from the stored blessing. Say a cell first shows a blessing with an icon and is then filled with an attribute. Today the image stays disabled and the icon lingers. Afterwards the icon is destroyed, the image is enabled and the attribute's sprite shows at its offset with its fade colour.

A play-mode test should check three things. After SetData with a blessing that has an icon, image.transform has exactly one icon child, and a second SetData with a blessing still leaves one live icon after a frame. SetData with a blessing followed by SetData with an attribute leaves image enabled and no icon. Changing the language after either fill rewrites text_name and text_description.

@@ -1,8 +1,10 @@
 /*
  * Fills a menu cell from either a core attribute or a blessing. Both paths first apply the current
- * language's title font size, which OnLanguageChanged reapplies. Attributes also take the
- * profile's sprite, vertical offset and fade colour. Blessings hide the image and fade and instead
- * clone a fake blessing icon under the image transform.
+ * language's title font size. The cell remembers what it shows, so OnLanguageChanged reapplies the
+ * title size and rewrites the name and description in the new language. Attributes also take the
+ * profile's sprite, vertical offset and fade colour, and turn the image back on. Blessings hide the
+ * image and fade and instead clone a fake blessing icon under the image transform. Any icon cloned
+ * by an earlier call is destroyed first, so a cell can be filled again with either kind of data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public RectTransform spriteRectTransform;
     public Image fade;
 
+    private enum ShownData { None, CoreAttribute, Blessing }
+    private ShownData shownData = ShownData.None;
+    private CoreAttribute shownCoreAttribute;
+    private Blessing shownBlessing;
+    private FakeBlessingIcon blessingIcon;
+
     public override RectTransform BottomPoint
     {
         get
@@ -27,13 +35,17 @@
     }
     public override void SetData(CoreAttribute coreAttribute)
     {
+        shownData = ShownData.CoreAttribute;
+        shownCoreAttribute = coreAttribute;
+        ClearBlessingIcon();
         SetTitleSize();
-        text_name.text = coreAttribute.NameWithDynamicValue;
-        text_description.text = coreAttribute.Description;
+        SetTexts();
 
         // Stuff that only exists for core attributes
         CoreAttributeProfile profile = coreAttribute.Profile;
         image.sprite = profile.sprite;
+        // A blessing shown earlier in this cell may have hidden the image
+        image.EnableBehaviourIfNeeded();
 
         // Sprite - position
         spriteRectTransform.anchoredPosition = new Vector2(0, 1 + profile.spriteYOffset);
@@ -44,9 +56,11 @@
     }
     public void SetData(Blessing blessing)
     {
+        shownData = ShownData.Blessing;
+        shownBlessing = blessing;
+        ClearBlessingIcon();
         SetTitleSize();
-        text_name.text = blessing.Name;
-        text_description.text = blessing.Description;
+        SetTexts();
 
         // Do not show a blessing image, since we also want to show the fake blessing icon
         image.enabled = false;
@@ -56,9 +70,9 @@
         // placed at the image's local origin.
         if (canvasMenu.dict_fakeBlessingIcons.ContainsKey(blessing.ID))
         {
-            FakeBlessingIcon instance = Instantiate(canvasMenu.dict_fakeBlessingIcons[blessing.ID], image.transform);
-            instance.transform.localPosition = Vector3.zero;
-            instance.SetActiveIfNeeded();
+            blessingIcon = Instantiate(canvasMenu.dict_fakeBlessingIcons[blessing.ID], image.transform);
+            blessingIcon.transform.localPosition = Vector3.zero;
+            blessingIcon.SetActiveIfNeeded();
         }
     }
     private void SetTitleSize()
@@ -69,9 +83,32 @@
             : game.CurrentLanguage.coreAttributeCellTitleFontSize;
         text_name.fontSize = fontSize;
     }
+    private void SetTexts()
+    {
+        switch (shownData)
+        {
+            case ShownData.CoreAttribute:
+                text_name.text = shownCoreAttribute.NameWithDynamicValue;
+                text_description.text = shownCoreAttribute.Description;
+                break;
+            case ShownData.Blessing:
+                text_name.text = shownBlessing.Name;
+                text_description.text = shownBlessing.Description;
+                break;
+        }
+    }
+    private void ClearBlessingIcon()
+    {
+        if (blessingIcon != null)
+        {
+            Destroy(blessingIcon.gameObject);
+            blessingIcon = null;
+        }
+    }
     public override void OnLanguageChanged()
     {
         SetTitleSize();
+        SetTexts();
     }
 }
 }
